On the stock trend screen, an empty, non-numeric or too large entry in the number-of-records box aborts the refresh, and a negative one yields no rows. Without a usable limit, the screen should show all fetched rows, so a typing slip never hides results.

CallBackOnMainThread reads the row limit with Convert.ToInt32 on m_TPTextBoxNoOfRecords.Text. For an empty box or text such as "abc" that call throws FormatException, and for "3000000000" it throws OverflowException. As the comment there says, the exception ends the callback in the outer catch, so the fetched rows are never copied into l_datasetStockTrend. A negative number does parse, but any row count is greater than it, so the negative value survives as the limit and no row is copied.

I want a bad entry to mean "no limit", because the data has already arrived and the limit only trims it. Using int.TryParse and setting nLastRecord to -1 on failure puts unparsable text and typed negative numbers into the same case. The capping step then has one rule: a negative limit, or one above dataview.Count, becomes dataview.Count. Falling back to a fixed number of rows would mean inventing a default that nothing in this code suggests. The capping step has to change too, because today it converts the same text a second time whenever the view holds more rows than the limit. With -1 as the limit, that conversion would throw all over again.

With 120 rows fetched, "abc" throws today and will copy 120 rows. "-5" keeps -5 as the limit today and copies nothing, and it will also copy 120 rows. "50" still copies 50, and with only 30 rows fetched it still copies 30. I leave "0" alone: it is a valid number, it gives an empty table today, and it will continue to do so. Surrounding spaces are still accepted, since int.TryParse allows the same integer format as Convert.ToInt32.

A test should pin down the empty, "abc", "3000000000" and "-5" entries as copying every row, and "0" and "50" as keeping their present results. No signature changes, so the existing test that constructs CFrmStockTrend with its parameterless constructor is unaffected. The text in the box is not rewritten, so the user can still see and correct what was typed.

@@ -247,9 +247,13 @@
                                 }
                             }
                                                    
-                            // Row limit typed by the user; a non-numeric entry throws here and
-                            // ends the callback in the outer catch.
-                            int nLastRecord = Convert.ToInt32(m_TPTextBoxNoOfRecords.Text);
+                            // Row limit typed by the user; an empty, non-numeric or too large
+                            // entry is marked with -1, which means that no limit applies.
+                            int nLastRecord;
+                            if (!int.TryParse(m_TPTextBoxNoOfRecords.Text, out nLastRecord))
+                            {
+                                nLastRecord = -1;
+                            }
 
                             DataView dataview = new DataView();
                             l_datasetStockTrend = new DataSet();
@@ -260,11 +264,9 @@
 
                             // Caps the copied row count at the view's size. A limit of 50 with 120
                             // rows copies 50; with 30 rows it copies all 30.
-                            if (dataview.Count > nLastRecord)
-                            {
-                                nLastRecord = Convert.ToInt32(m_TPTextBoxNoOfRecords.Text);
-                            }
-                            else
+                            // A negative limit, typed or set above, copies every row; a limit of
+                            // 0 copies none.
+                            if (nLastRecord < 0 || nLastRecord > dataview.Count)
                             {
                                 nLastRecord = dataview.Count;
                             }
